When two paired window controls differ in their type setting, the reported description names only the contents heading and the Type label, without saying which control changed. Name, value, class and position entries all identify the control by its ID. With several controls, a type change cannot be traced to the right one. Type entries should name the control the same way.

In CompareWindowControls, every other setting builds its label with the format "{0} {1} ID={2} {1} {3}". That gives the WindowMustContainObjects text, the separator, the control's ID, the separator again and the property label. The Type setting is the exception. Both of its branches use "{0} {1} {2}" with only the heading, the separator and the TriggersWindowContentsType label. Take a trigger whose window must contain three controls, where only the control with ID "7" switches CheckType from false to true. The entry reads "<must contain objects> <sep> Type" plus the enabled wording, and nothing says it was control 7. If two controls change type, the two entries have identical labels and cannot be told apart. The comments next to these branches describe the missing ID as intended, but it conflicts with every sibling setting in the same method.

The fix is to give both Type branches the same five-part layout the other settings use, passing window1.ID. That is safe because pairing in HandleWindowControlsComparison requires equal IDs, so window1.ID and window2.ID are the same. I could include the full GetWindowDescription text instead, but the paired comparisons all identify controls by "ID=" alone. Keeping that convention makes Type entries read like the Name, Value and Class entries. It also avoids repeating every field of a control that is still present on both sides.

Both branches have to change together: the enabled/disabled branch and the text-changed branch where both sides check the type. The two comments that call the label three-part, with no ID segment, become false and must be reworded. FirstValue, SecondValue, the entry order and the number of entries stay as they are. Only the Description text of Type entries changes. A control with a null ID would produce "ID=" followed by nothing, which is exactly what the other settings already print in that case.

For the control with ID "7" going from CheckType false to true, the label becomes "<must contain objects> <sep> ID=7 <sep> Type". Where both sides check the type and "Button" changes to "Edit", the changed-wording entry carries the same ID-bearing label, with "Button" and "Edit" as its values. A test should pair two controls with different IDs and give both a type change. It should assert that the two Type descriptions are distinct and that each contains its own control's ID.

@@ -729,14 +729,15 @@
             // Type
             if (window1.CheckType != window2.CheckType)
             {
-                // The Type label has three parts and no ID segment, so it reads as the contents
-                // heading, the separator and the Type label.
+                // The Type label names the control by its ID like the other settings, so a type
+                // change can be traced to the control it belongs to.
                 AC.Difference difference = BaseDiff.Clone();
                 difference.FirstValue = BoolToEnabledString(window1.CheckType);
                 difference.SecondValue = BoolToEnabledString(window2.CheckType);
-                string sub = string.Format("{0} {1} {2}",
+                string sub = string.Format("{0} {1} ID={2} {1} {3}",
                             GetR(UT.WindowMustContainObjects),
                             UR.CommonSeparator,
+                            window1.ID,
                             GetR(UT.TriggersWindowContentsType));
                 difference.Description = string.Format(UR.ConditionPropertyChildPropertyEnabledDisabled,
                         winContent, sub, difference.SecondValue);
@@ -748,13 +749,14 @@
                 if (window1.Type != window2.Type)
                 {
                     // Type strings are compared only when both controls check the type, and the
-                    // same three-part label is used for the description.
+                    // same ID-bearing label is used for the description.
                     AC.Difference difference = BaseDiff.Clone();
                     difference.FirstValue = window1.Type;
                     difference.SecondValue = window2.Type;
-                    string sub = string.Format("{0} {1} {2}",
-                                GetR(UT.WindowMustContainObjects),
-                                UR.CommonSeparator,
+                    string sub = string.Format("{0} {1} ID={2} {1} {3}",
+                                GetR(UT.WindowMustContainObjects),
+                                UR.CommonSeparator,
+                                window1.ID,
                                 GetR(UT.TriggersWindowContentsType));
                     difference.Description = string.Format(UR.ConditionPropertyChildPropertyChanged, winContent, sub, difference.FirstValue, difference.SecondValue);
                     Differences.Add(difference);
